Setting an expiry date on stock fails whenever that stock moves at the same moment. A sale of one unit while the date is being saved is enough for the user to be told the stock changed and to try again, although the sale has no bearing on the date. On a busy item that can happen repeatedly. The date should go through by itself in that case, within a small number of tries. If somebody else has meanwhile put a different date on the stock, still refuse with today's message. If the stock has sold out meanwhile, say it is no longer on hand.

Today SetAsync loads every balance row that belongs to the batch, writes the requested date onto each and calls SaveChangesAsync once. If any of those rows changed after it was read, DbUpdateConcurrencyException comes back, nothing is saved, and the caller gets a conflict saying the stock changed and to try again. That is safe, but it treats every change as if it mattered to the date.

Most changes do not. The balance row carries both QtyBase and ExpiryDate, and the concurrency check is probably a row version covering the whole row, so a sale that only lowers the quantity collides with a write that only touches the date. The user's answer to the message is to press save again with the same date, which is something the service can do for itself.

The obvious shortcut is to swallow the exception, reload and save again without looking. I do not want that, because the conflict does protect one thing: two people dating the same batch differently. If I blindly reapply, the second silently overwrites a date the first has just entered. So I note the date each row had when it was read, and on a later attempt I compare. A row that now holds something other than the noted date, and other than the date being requested, means somebody else decided differently, and the existing conflict text is the right answer.

Rereading needs care with the change tracker. Running the same query again returns the instances already tracked, with their old values and their pending date, so it would not refresh anything. I therefore call ReloadAsync through the context's Entry for each row held, which takes the current database values and drops the pending change. I prefer reloading all the rows to reloading only those the exception names, because several layers of a batch may have moved and I do not want to spend one attempt on each.

The query still has to run again after the reload. Stock of the batch can land in a new balance row between attempts, and today's manual retry would pick that row up because it starts from scratch. Keeping the query in batchRows and listing it at the top of each attempt preserves that. A row that has been deleted becomes detached by the reload and simply does not come back from the query. A row that is new on a later attempt has no noted date, so it just takes the requested one, as it would on a first try.

There is one more outcome to separate. The method refuses up front when the layer's QtyBase is zero or less, and a sale during the save can bring it there. After a conflict I check the requested layer again, and if it is gone or has nothing left I return the same "no longer on hand" conflict as the up-front check. Telling the user to try again would only lead to that answer one step later. I make this check only after a conflict, so a save that succeeds first time follows the path it follows now.

Take a layer with ten on hand and no date, and a request for 30 June 2025. One unit sells between the read and the save. Under the present lines the caller gets the conflict and the date stays empty. Under the new ones the second attempt reads nine on hand, finds the date still empty as noted, and saves 30 June. If all ten sell instead, the present lines say to try again, while the new ones say the stock is no longer on hand.

With the same layer, suppose a colleague sets 31 July 2025 in between. Both the present and the new code return the conflict, and 31 July stands. If the colleague sets 30 June, the present code still reports a conflict, whereas the new code sees the requested date already there, and the save succeeds.

The loop needs a limit, since a layer under constant sale could otherwise hold the request open. Three attempts seems enough for a collision that lasts as long as one save, and the third failure returns the message used today. I add no delay between attempts, because the reload already reads whatever the other writer committed. Each attempt still saves all rows in one SaveChangesAsync, so a batch is never left half dated. The registration as a scoped IStockExpiryService and the signature both stay valid, so callers need no change.

Tests should force a conflict by altering a row through a second context between the read and the save, probably with a save interceptor. They should pin down that a quantity change ends in success with both the new quantity and the date kept, that a different date set meanwhile is refused and survives, that selling out gives the on-hand conflict, and that a conflict on every attempt stops after the third.

@@ -18,9 +18,18 @@
 /// Writes straight onto the balances. Setting a date is a fix-up of a movement
 /// that has already been posted, not a new one, so it does not belong in the
 /// ledger and it is not audited change by change.
+///
+/// Stock keeps selling while somebody types a date. A sale that lands during the
+/// save does not turn the date away; only a different date set meanwhile does.
 /// </summary>
 public sealed class StockExpiryService : IStockExpiryService
 {
+    // Enough to get past a sale or two landing on the same stock. A layer that is still
+    // moving after that goes back to the user.
+    private const int MaxSaveAttempts = 3;
+
+    private const string ChangedWhileSaving = "This stock changed while the date was being saved. Try again.";
+
     private readonly AppDbContext _db;
     private readonly IBranchAccess _branch;
 
@@ -73,6 +82,7 @@
             .FirstOrDefaultAsync(ct);
         if (layer == null) return Error.NotFound("That stock was not found.");
         // Layers sold down to zero are not listed, so a date set on one would never be shown.
+        // Looked at again below if the stock moves during the save.
         if (layer.QtyBase <= 0) return Error.Conflict("That stock is no longer on hand.");
 
         var p = await _db.Products.AsNoTracking()
@@ -104,24 +114,57 @@
         // Same batch means same product, variant, batch number and receipt date, in any warehouse.
         // Only the branch of the requested layer's warehouse was checked, so rows elsewhere change
         // too. An empty batch number matches nothing beyond the requested layer itself.
-        var rows = await _db.StockBalances
+        var batchRows = _db.StockBalances
             .Where(s => s.Id == layer.Id
                 || (batch != ""
                     && s.ProductId == layer.ProductId
                     && s.VariantId == layer.VariantId
                     && s.BatchNo == batch
-                    && s.ReceivedOn == layer.ReceivedOn))
-            .ToListAsync(ct);
+                    && s.ReceivedOn == layer.ReceivedOn));
 
-        foreach (var row in rows)
-            row.ExpiryDate = expiryDate;
+        // The date each row had when it was last read, to tell a sale from somebody else's date.
+        var datesSeen = new Dictionary<Guid, DateOnly?>();
+        for (var attempt = 1; ; attempt++)
+        {
+            // Queried on every attempt, so a row that joined the batch meanwhile is dated too.
+            var rows = await batchRows.ToListAsync(ct);
 
-        // A concurrency conflict means a row changed since it was read. Nothing is saved, because
-        // all rows go in one SaveChanges.
-        try { await _db.SaveChangesAsync(ct); }
-        catch (DbUpdateConcurrencyException)
-        {
-            return Error.Conflict("This stock changed while the date was being saved. Try again.");
+            if (attempt > 1)
+            {
+                // What moved may have been the last of it.
+                if (!rows.Any(r => r.Id == layer.Id && r.QtyBase > 0))
+                    return Error.Conflict("That stock is no longer on hand.");
+
+                // Somebody else chose another date. Theirs is not overwritten unseen.
+                if (rows.Any(r => datesSeen.TryGetValue(r.Id, out var before)
+                        && r.ExpiryDate != before
+                        && r.ExpiryDate != expiryDate))
+                    return Error.Conflict(ChangedWhileSaving);
+            }
+
+            foreach (var row in rows)
+            {
+                datesSeen[row.Id] = row.ExpiryDate;
+                row.ExpiryDate = expiryDate;
+            }
+
+            // A concurrency conflict means a row changed since it was read. Nothing is saved, because
+            // all rows go in one SaveChanges.
+            try
+            {
+                await _db.SaveChangesAsync(ct);
+                break;
+            }
+            catch (DbUpdateConcurrencyException) when (attempt < MaxSaveAttempts)
+            {
+                // The query alone would hand back the tracked rows with their old values.
+                foreach (var row in rows)
+                    await _db.Entry(row).ReloadAsync(ct);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return Error.Conflict(ChangedWhileSaving);
+            }
         }
 
         // Echo the saved row so the page does not refetch the product's whole list.
